Deleting a support is not atomic. The cascade clears work orders, sign conditions, inspections, retro readings, custom fields, signs and maintenance rows, then removes or flags the support. Each step commits on its own, so a failure partway leaves a support that has lost some of its data but is still listed. Deleting a support should either complete fully or change nothing. Code that already holds a transaction, such as an inspection write, should also be able to delete a support inside that transaction, the way it can already read and update the last inspection ID.

Today `Delete(int supportID)` is ten consecutive `Inline.ExecuteNonQuery(ConnectionProvider, true, ...)` calls. Each one is handed the connection provider rather than a connection or transaction. So each statement probably opens its own connection, runs and finishes before the next one starts, which is what the `true` argument most likely controls. SQLite treats each of these as its own implicit transaction. Once a statement returns, its effect is permanent, whatever happens to the statements after it.

That ordering matters because the cascade is deliberately sequenced. Child tables go first. The sign custom fields must go before the `[SIGN]` rows, as the existing comment explains, because their subquery finds the sign IDs through `SIGN`. The support row itself comes last, either deleted when `IsNew=1` or flagged `IsDeleted=1` when `IsNew=0`. If any statement in the middle throws, the earlier ones have already taken effect and the later ones never run.

Take support 42 with `IsNew=0`, and suppose the `SIGN_Retro` delete fails, for example because the database is locked by another writer. Under the present lines, support 42's rows in `SIGN_WOSuppSign`, `SIGN_SignCond` and `SIGN_Inspection` are gone. Its signs, sign custom fields, maintenance rows and support custom fields remain, and the support still has `IsDeleted=0`. `GetSupport(42)` and `GetSupports` keep showing it as a live support with no inspections. A retry would succeed, but only the cascade's order makes that work, and nothing guarantees a retry happens. With the new lines, the same failure rolls back the first three deletes, so support 42 is exactly as it was before the call and the exception still reaches the caller.

The fix has to put all ten statements on one connection inside one transaction. The file already shows how a statement runs on a caller's transaction. `UpdateLastInspectionID` calls `Inline.ExecuteNonQuery(transaction, sql, name, value, ...)`, and `GetLastInspectionID` uses `transaction.Connection` directly. The file header already says those two methods run on the caller's transaction so they can share a unit of work with the inspection write. Delete fits that same pattern. So I split it into two methods. A new `Delete(int supportID, DbTransaction transaction)` runs the cascade on whatever transaction it is given and commits nothing. The existing `Delete(int supportID)` keeps its signature, opens a connection, begins a transaction, calls the new overload, and commits. If anything throws, it rolls back and rethrows the same exception.

To keep the order in one place, I move the ten SQL strings into a static readonly array in their existing order and loop over it. That keeps the two existing comments next to the statements they explain. The note about custom fields preceding `SIGN` and the note about `IsNew` selecting exactly one of the last two statements stay in the array initializer. The text of every statement stays character for character. Only the delivery changes: `Inline.ExecuteNonQuery(transaction, statement, "@SupportID", supportID)` instead of the provider-based overload. It is the same parameter name and value.

I considered leaving `Delete(int)` alone and only adding the transactional overload. That fails the first half of the goal, because every existing caller would still get the non-atomic behaviour. I also considered putting the opening of the connection and transaction inside a helper shared with the read methods. But the reads already manage their own connections in a way that works, and changing them is not needed for this. The smallest faithful approach is to have `Delete(int)` own the transaction and to have the overload own the statements.

The connection handling copies `GetSupport` and `GetSupports`: `ConnectionProvider.CreateConnection()` in a `using`, then `connection.Open()`, then `connection.Close()` at the end. For the transaction I call `connection.BeginTransaction()` and cast the result to `DbTransaction`. Whether the provider hands back an `IDbConnection` or a `DbConnection` subtype, the explicit cast compiles. `DbTransaction` is what the `Inline` transaction overload is given elsewhere in this class, and `System.Data.Common` is already imported. The transaction sits in its own `using`, so a failure anywhere also disposes it. The explicit `Rollback` in the catch makes the intent plain instead of relying on dispose semantics.

The catch is a bare `catch { ...; throw; }`, so the original exception and its stack reach the caller unchanged. Callers that catch specific exception types from `Delete` today still see the same types. The one difference is that the database is left untouched instead of half-cleared. If `Rollback` itself throws, for instance because the connection dropped, that exception replaces the original. I accept this because the connection is then unusable anyway, and the `using` blocks still clean up.

Behaviour when nothing fails stays exactly the same. For support 7 with `IsNew=1`, the dependent rows are deleted and the `SIGN_Support` row is removed. With `IsNew=0`, the dependent rows are deleted and the row is flagged `IsDeleted=1`. A support ID with no row runs every statement and affects nothing, then commits an empty transaction. A support whose `IsNew` is neither 0 nor 1 still loses its dependent rows and keeps its support row unflagged, just as now. I am not changing that, because the task does not ask for it and the comment describes it accurately.

For the overload, the contract matches `GetLastInspectionID`. The transaction must not be null, its connection must be open, and the caller decides whether to commit. I state that in the summary instead of adding a null guard, which keeps it consistent with the neighbouring transactional methods. A caller that writes an inspection and then deletes the support, or the reverse, can now roll both back together.

The interface is not touched. `SignSQLiteDataAccessLayer` exposes the object through its `ISupportDAL Support` property, so existing callers still call `Delete(int)` through the interface and now get the atomic version. Code that wants the transactional overload can use it on the concrete `SupportDAL`, which that accessor builds and keeps in a field. Adding it to `ISupportDAL` would also require implementations in other data layers, which is a separate step and probably one to check before doing.

The file header currently says Delete "clears the listed dependent tables before it removes or flags the support itself". It also says that `GetLastInspectionID` and `UpdateLastInspectionID` are the methods running on a caller's transaction. Both sentences need updating. The first should say this now happens on a single transaction. The second should include the new Delete overload among the methods that accept the caller's transaction. The `<summary>` on `Delete(int)` gains the all-or-nothing promise.

A test should pin down the rollback. Seed a support with a sign, an inspection and a custom field row. Make one of the middle statements fail, for example by dropping `SIGN_Retro` from the test database. Then call `Delete` and assert that it throws and that every seeded row is still present. A second test should call `Delete(id, transaction)` on an open transaction and roll it back, then assert that nothing changed. The same call followed by a commit should remove or flag the support just as `Delete(int)` does. The existing `IsNew=1` and `IsNew=0` outcomes should be checked through both entry points.

@@ -3,9 +3,10 @@
  * injected provider. Each read method builds a DataTable with fixed, typed columns, runs one
  * parameterized SELECT and lets DataTable.Load fill it by column name, so callers get the same
  * shape even when no row matches. Delete clears the listed dependent tables before it removes or
- * flags the support itself. GetLastInspectionID and UpdateLastInspectionID run on a transaction
- * the caller passes in, so they can share one unit of work with the code that writes the
- * inspection.
+ * flags the support itself, all on a single transaction, so a failure partway leaves the support
+ * and its rows as they were. GetLastInspectionID, UpdateLastInspectionID and the Delete overload
+ * that takes a DbTransaction run on a transaction the caller passes in, so they can share one
+ * unit of work with the code that writes the inspection.
  */
 using System;
 using System.Data;
@@ -31,26 +32,66 @@
             throw new NotImplementedException("Archiving is not currently supported in the LDC.");
         }
 
-        /// <summary>
-        /// Removes a support and the rows keyed to it, with child tables first.
-        /// </summary>
-        public void Delete(int supportID)
-        {
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM SIGN_WOSuppSign WHERE SupportID=@SupportID ", "@SupportID", supportID);
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM SIGN_SignCond WHERE SupportID=@SupportID ", "@SupportID", supportID);
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM SIGN_Inspection WHERE SupportID=@SupportID ", "@SupportID", supportID);
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM SIGN_Retro WHERE SupportID=@SupportID ", "@SupportID", supportID);
+        // The statements Delete runs for one support, in order: child tables first, the support
+        // row itself last. Each takes the single parameter @SupportID.
+        private static readonly string[] DeleteStatements =
+        {
+            "DELETE FROM SIGN_WOSuppSign WHERE SupportID=@SupportID ",
+            "DELETE FROM SIGN_SignCond WHERE SupportID=@SupportID ",
+            "DELETE FROM SIGN_Inspection WHERE SupportID=@SupportID ",
+            "DELETE FROM SIGN_Retro WHERE SupportID=@SupportID ",
             // The sign custom fields must go before the SIGN rows, because this subquery finds the
             // sign IDs through SIGN and would match nothing once they are deleted.
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM [dbo.SIGNCustomFields] WHERE ID IN (Select ID FROM [SIGN] WHERE SupportID=@SupportID) ", "@SupportID", supportID);
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM [SIGN] WHERE SupportID=@SupportID ", "@SupportID", supportID);
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM SIGN_Maint WHERE SupportID=@SupportID ", "@SupportID", supportID);
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM [dbo.SIGN_SupportCustomFields] WHERE ID=@SupportID ", "@SupportID", supportID);
+            "DELETE FROM [dbo.SIGNCustomFields] WHERE ID IN (Select ID FROM [SIGN] WHERE SupportID=@SupportID) ",
+            "DELETE FROM [SIGN] WHERE SupportID=@SupportID ",
+            "DELETE FROM SIGN_Maint WHERE SupportID=@SupportID ",
+            "DELETE FROM [dbo.SIGN_SupportCustomFields] WHERE ID=@SupportID ",
             // A support with IsNew=1 is deleted outright, while one with IsNew=0 only gets
             // IsDeleted=1, which hides it from GetSupport and GetSupports. A support whose IsNew
             // is 0 or 1 is touched by exactly one of these two statements.
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM SIGN_Support WHERE ID=@SupportID AND IsNew=1 ", "@SupportID", supportID);
-            Inline.ExecuteNonQuery(ConnectionProvider, true, "UPDATE SIGN_Support SET IsDeleted=1 WHERE ID=@SupportID AND IsNew=0 ", "@SupportID", supportID);
+            "DELETE FROM SIGN_Support WHERE ID=@SupportID AND IsNew=1 ",
+            "UPDATE SIGN_Support SET IsDeleted=1 WHERE ID=@SupportID AND IsNew=0 "
+        };
+
+        /// <summary>
+        /// Removes a support and the rows keyed to it, with child tables first. All statements run
+        /// on one transaction that is committed only when every one succeeds; if any throws, the
+        /// transaction is rolled back and the exception is rethrown, so nothing is changed.
+        /// </summary>
+        public void Delete(int supportID)
+        {
+            using (var connection = ConnectionProvider.CreateConnection())
+            {
+                connection.Open();
+                using (var transaction = (DbTransaction)connection.BeginTransaction())
+                {
+                    try
+                    {
+                        Delete(supportID, transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same statements as Delete(int), in the same order, on the caller's transaction,
+        /// so removing a support can share one unit of work with other changes. Nothing is
+        /// committed here; the caller commits or rolls back. The transaction must not be null and
+        /// its connection must be open.
+        /// </summary>
+        public void Delete(int supportID, DbTransaction transaction)
+        {
+            foreach (string statement in DeleteStatements)
+            {
+                Inline.ExecuteNonQuery(transaction, statement, "@SupportID", supportID);
+            }
         }
 
         /// <summary>
